Running the random walk more than once fills the scene with copies. Every press of MoveAgent or ReplanMovement builds another full set of wall, edge and pylon-area objects on top of the previous ones. It also starts a second walk that runs alongside the first, so the agent takes several random steps per pause and the iteration labels jump between counters. BeginRandomize stacks loops the same way. Rebuilding should replace the previous geometry, and restarting a walk or a randomize loop should replace the one already running. There should also be a way to stop both without leaving the scene.

Today BuildWallsFromLines goes through every active object. For each wall line, edge line or pylon marker it creates a primitive: a cube scaled to the line length on layer 9, a cube on layer 11, or a cylinder with a child marker cube on layer 10. Its own comment says nothing is removed, so each call adds another full set. MoveAgent and ReplanMovement both call it and then call StartCoroutine(MoveAgentRoutine()) without keeping the returned handle. The comment on ReplanMovement says plainly that each call starts another coroutine that runs alongside any started before. BeginRandomize has the same shape and the same comment about several randomize loops running at once.

The duplication gets worse each time. After two presses with three wall lines in the scene there are six wall cubes, each pair at the same midpoint with the same rotation. There are two walks. Each one parses Step, timepause, Num and NumSubIter on its own, adds its own random offset to agent.transform.position after every pause, and writes its own i and j into IterNum, Subiter and iter. With Num 5, NumSubIter 10 and a pause of 0.5, the agent takes two accepted or rejected steps every half second instead of one. The iter label flips between the two counters, and TimeIter is measured from two different start times.

The duplicated pylon areas do not trip HasOverlappingPillar against each other, because two cylinders at exactly the same position are skipped by the position check. They are still extra colliders on layer 10 and extra renderers, and the wall and edge copies are extra colliders for any raycast against their layers. The scene only grows, and the user has no means from this component to reset it short of reloading.

My plan is to track what BuildWallsFromLines creates and clear it at the start of the next build. I also keep the Coroutine handles for the walk and the randomize loop, so starting either one again stops the previous run first. A public StopMovement ends both without touching the built geometry.

For the geometry I keep a List<GameObject> of the roots each build creates: every wall cube, every edge cube and every pylon-area cylinder. The marker cubes are children of their cylinder through point.transform.parent = area.transform, so destroying the area takes the marker with it, and I do not list them separately. I add each object to the list right after CreatePrimitive, or right after the area is named. That way, if something later in the loop throws, for example radius.text failing to parse for a pylon, the pieces made so far are still tracked and the next build removes them.

I considered finding the old pieces by name instead, since the walls, edges and areas get fixed names from the string table. That would also catch objects with the same name made by any other code path, and HasOverlappingPillar already treats those prefixes as a search key shared with other parts of the class. An explicit list removes exactly what this method made and nothing else. The pylon area that CreatePilon places by hand is stored in pilonAreaObject under a different name, and the list never sees it, so a rebuild leaves user-placed pylons alone.

Where the clearing happens matters. I call ClearBuiltGeometry only after scale has been parsed from index2.text. If that text is not a number, float.Parse throws FormatException as it does today, and the walls already standing stay in place instead of vanishing with nothing rebuilt. The FindObjectsByType call comes after the clearing, so the scan for line objects no longer sees the previous build.

Destroy is deferred to the end of the frame. Without help, the old cubes would still be found by FindObjectsByType in the same call, would still show up in HasOverlappingPillar and HasNearbyOverlap, and would still block raycasts in SnapToNearestHit if that runs in the same frame. So before Destroy I call SetActive(false). An inactive object is left out at once by FindObjectsInactive.Exclude and by GameObject.Find, and its collider stops taking hits. A tracked object that something else has already destroyed compares equal to null in Unity, so I skip those. After the loop I clear the list. On the very first build the list is empty and nothing happens.

For the walk I add a small RestartWalk helper that both MoveAgent and ReplanMovement call, because their bodies are identical today. It stops walkRoutine if it holds a handle and stores the new handle from StartCoroutine. StopCoroutine with a handle whose coroutine has already finished does nothing harmful in Unity, so I do not clear the handle when MoveAgentRoutine ends on its own. BeginRandomize gets the same treatment with randomizeRoutine.

Another part of the class starts RandomizeRoutine directly with StartCoroutine. That loop is not stored in randomizeRoutine, so BeginRandomize and StopMovement do not stop it. I leave that call site as it is, because it is outside this change's reach and its callers get exactly what they get today. StopMovement's comment names the three entry points whose runs it controls, so it does not promise more than it does.

A stopped walk leaves the agent where its last accepted step put it. IterNum, Subiter, iter and TimeIter keep their last values. lastAnchorPosition keeps following the agent through Update as before. Stopping does not remove the walls, because the walk and the geometry are separate concerns and a user may want to stop and look at the layout. A fresh MoveAgent rebuilds the walls anyway.

Compare the two example inputs. Three wall lines, one edge line and two pylon markers, with MoveAgent pressed twice, give 6 + 2 + 4 root objects and two concurrent walks today. Afterwards they give 3 + 1 + 2 roots and one walk, whose counters restart at 1 on the second press. BeginRandomize pressed three times with Num 4 gives three loops today, up to twelve placement attempts interleaved, with IterNum cycling through three counters. Afterwards only the last loop survives, and it makes four attempts.

Several comments become false and need rewording. The summary on BuildWallsFromLines must say that the previous set is removed first instead of that each call adds another full set. The one on ReplanMovement must say it replaces the walls and the running walk. The one on BeginRandomize must say an earlier loop is stopped. MoveAgent gets a short summary matching ReplanMovement. The file header still holds, since both methods still build and then start the walk.

A test should pin down several things. Two consecutive BuildWallsFromLines calls leave exactly one active cube per wall line. A pylon created through CreatePilon survives a rebuild. HasOverlappingPillar, called right after a rebuild in the same frame, no longer counts the previous build's cylinders. A second MoveAgent while the first walk is running leaves only one routine advancing iter. StopMovement followed by several pauses leaves the agent's position unchanged. Bad text in index2 must still throw without removing the existing walls.

@@ -37,14 +37,14 @@
         }
     }
     /// <summary>
-    /// Builds walls, then starts the random walk, the same steps as MoveAgent. Each call adds a
-    /// fresh set of cubes for every line, and starts another coroutine that runs alongside any
-    /// started before.
+    /// Builds walls, then starts the random walk, the same steps as MoveAgent. Each call replaces
+    /// the walls from the previous build, and stops a walk that is still running before starting
+    /// a new one.
     /// </summary>
     public void ReplanMovement()
     {
         BuildWallsFromLines();     
-        StartCoroutine(MoveAgentRoutine());
+        RestartWalk();
     }
     /// <summary>
     /// Returns 1 when any active object whose name starts with either of the two pylon-area
@@ -111,10 +111,14 @@
             Debug.Log( Localization.StringTable.fxg() ); 
         }
     }
+    /// <summary>
+    /// Builds walls, then starts the random walk. The previous walls and any walk still running
+    /// are replaced.
+    /// </summary>
     public void MoveAgent()
     {
         BuildWallsFromLines();
-        StartCoroutine(MoveAgentRoutine());
+        RestartWalk();
     }
     
     /// <summary>
@@ -154,11 +158,16 @@
 
     }
     /// <summary>
-    /// Starts a coroutine each call, so repeated calls run several randomize loops at once.
+    /// Starts the randomize loop. A loop still running from an earlier call is stopped first, so
+    /// only one loop moves constr at a time.
     /// </summary>
     public void BeginRandomize()
     {
-        StartCoroutine(RandomizeRoutine());
+        if (randomizeRoutine != null)
+        {
+            StopCoroutine(randomizeRoutine);
+        }
+        randomizeRoutine = StartCoroutine(RandomizeRoutine());
     }
     /// <summary>
     /// Tries one random placement of constr inside the box held in the bounds labels. The box is
@@ -696,12 +705,15 @@
     /// <summary>
     /// Turns each matching line object into a solid: cube walls on layer 9, cube edges on layer 11,
     /// and cylinder pylon areas with marker cubes on layer 10. The object list is fetched once
-    /// before the loop, so objects created here are not processed again in this pass. Nothing is
-    /// removed, so each call adds another full set.
+    /// before the loop, so objects created here are not processed again in this pass. The set
+    /// made by the previous call is removed first, so the scene holds one set at a time.
     /// </summary>
     public void BuildWallsFromLines()
     {
         float scale = float.Parse(index2.text, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Cleared only after scale parses, so bad input leaves the current walls standing.
+        ClearBuiltGeometry();
 
         GameObject[] objects = FindObjectsByType<GameObject>( FindObjectsInactive.Exclude , FindObjectsSortMode.InstanceID );
         foreach (GameObject obj in objects)
@@ -722,6 +734,7 @@
                 Vector3 midpoint = Vector3.Lerp(start, end, 0.5f);
 
                 GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                builtGeometry.Add(wall);
                 wall.name = Localization.StringTable.frg();
                 wall.transform.position = midpoint;
                 // A unit cube scaled on x to the line length, placed at the midpoint, spans the
@@ -753,6 +766,7 @@
                 Vector3 edgeMidpoint = Vector3.Lerp(edgeStart, edgeEnd, 0.5f);
 
                 GameObject edge = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                builtGeometry.Add(edge);
                 edge.name = Localization.StringTable.cv();
                 edge.transform.position = edgeMidpoint;
                 edge.transform.localScale = new Vector3(edgeLength, 3, 0.2f);
@@ -772,6 +786,8 @@
                 float pilonRadius = float.Parse(radius.text, System.Globalization.CultureInfo.InvariantCulture);
                 GameObject area = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 area.name = Localization.StringTable.fhm();
+                // The marker cube below becomes a child of area, so removing area removes it too.
+                builtGeometry.Add(area);
                 area.transform.position = obj.transform.position;
                 area.transform.localScale = new Vector3(pilonRadius * 2 / scale, 1.5f, pilonRadius * 2 / scale);
                 area.GetComponent<Renderer>().material = PilonArea;
@@ -791,6 +807,7 @@
                 float pilonRadius = float.Parse(radius.text, System.Globalization.CultureInfo.InvariantCulture);
                 GameObject area = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 area.name = Localization.StringTable.frh();
+                builtGeometry.Add(area);
                 area.transform.position = obj.transform.position;
                 area.transform.localScale = new Vector3(pilonRadius * 2 / scale, 1.5f, pilonRadius * 2 / scale);
                 area.GetComponent<Renderer>().material = PilonArea;
@@ -879,6 +896,66 @@
     // A pylon area overlaps another when their centres are closer than its diameter (2·radius/scale).
     private float unitScale = 2f;
 
+    // Walls, edges and pylon areas made by the last BuildWallsFromLines call. The next call
+    // removes them before building again.
+    private List<GameObject> builtGeometry = new List<GameObject>();
+
+    // The walk and randomize loop started through MoveAgent, ReplanMovement or BeginRandomize.
+    // Starting either again stops the previous run first.
+    private Coroutine walkRoutine;
+    private Coroutine randomizeRoutine;
+
+    /// <summary>
+    /// Removes everything the last BuildWallsFromLines call made. Each object is deactivated
+    /// before Destroy, so FindObjectsByType, GameObject.Find and raycasts stop seeing it at once,
+    /// while Destroy itself only takes effect at the end of the frame. Marker cubes go with their
+    /// area because they are its children.
+    /// </summary>
+    void ClearBuiltGeometry()
+    {
+        foreach (GameObject built in builtGeometry)
+        {
+            // An object already destroyed elsewhere compares equal to null and is skipped.
+            if (built != null)
+            {
+                built.SetActive(false);
+                Destroy(built);
+            }
+        }
+        builtGeometry.Clear();
+    }
+
+    /// <summary>
+    /// Stops a walk that is still running and starts a new one, so only one walk moves the agent
+    /// at a time.
+    /// </summary>
+    void RestartWalk()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+        }
+        walkRoutine = StartCoroutine(MoveAgentRoutine());
+    }
+
+    /// <summary>
+    /// Stops the walk and the randomize loop started through MoveAgent, ReplanMovement or
+    /// BeginRandomize. The agent and constr stay where they are, and the built walls stay in place.
+    /// </summary>
+    public void StopMovement()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+        if (randomizeRoutine != null)
+        {
+            StopCoroutine(randomizeRoutine);
+            randomizeRoutine = null;
+        }
+    }
+
     // The agent has moved: its position is the new reference.
     void RefreshState()
     {
